The Streams command handles the runtime ID as a signed number, although stream IDs are unsigned. A stream with an ID above 2147483647 cannot be displayed by that ID, and a negative value looks up a different ID. Every unsigned ID should work, and anything else should get a clear message.

TryPrintStreamById reads its argument with GetInt32ValueForArgument and then casts the result to uint for ReferenceDictionarySymbolSite.ChangeMemory. The lookup key is therefore unsigned, but the input only covers the Int32 range. The upper half of the ID range can only be reached by typing the negative number that wraps to it, which nobody would guess. The cast also hides bad input, because a negative number becomes a large ID that was never typed.

I want to read the argument as text with GetValueForArgument and parse it with uint.TryParse. Rejecting negative numbers after the existing Int32 read would be smaller, but it would still leave the large IDs unreachable. Reading the text also lets me tell a missing argument from one that is present but unusable. A missing argument still returns false. An unusable one prints a message and returns true, as the method already does when the lookup finds no stream. I expect GetValueForArgument to yield a string for this optional argument, but that still has to be checked.

Take 3000000000 as an example. It does not fit in Int32, so the present read cannot deliver it; most likely the method returns false and the ID is treated as if it were absent. With the new parsing, ChangeMemory receives 3000000000 itself. If -5 reaches the method today, the lookup uses 4294967291, while a failure message would name -5. Afterwards the command says that -5 is not a valid stream ID and looks nothing up. An ordinary ID such as 42 gives the same lookup key as before.

The two messages that print the ID have to use the parsed unsigned value, including the one for a stream without pathways. Their wording stays the same. Tests should pin down 2147483648 and 4294967295 as accepted, 4294967296, -5 and plain words as rejected with the message, and a missing argument as still returning false.

@@ -141,15 +141,21 @@
 
         private bool TryPrintStreamById(UserArgumentValues args)
         {
-            if (!args.GetInt32ValueForArgument(StreamIdArgument, out var num))
+            if (!args.GetValueForArgument(StreamIdArgument, out var text))
                 return false;
 
-            // A negative ID converts to a large unsigned value in this cast rather than being
-            // rejected here.
-            var stream = ReferenceDictionarySymbolSite.ChangeMemory(router, (uint)num);
+            // Runtime IDs are unsigned, so the text is parsed as a UInt32. Text that is not a
+            // valid ID stops here with a message, and is not treated as a missing argument.
+            if (!uint.TryParse(text, out var streamId))
+            {
+                Console.WriteLine("{0} is not a valid stream ID.", text);
+                return true;
+            }
+
+            var stream = ReferenceDictionarySymbolSite.ChangeMemory(router, streamId);
             if (stream == null)
             {
-                Console.WriteLine("Failed to find any stream with ID {0}.", num);
+                Console.WriteLine("Failed to find any stream with ID {0}.", streamId);
                 return true;
             }
 
@@ -165,7 +171,7 @@
                 var array = ReferenceDictionarySymbolSite.DisposeFunction(router, ofIfaceVersion).ToArray();
                 if (array.Length == 0)
                 {
-                    Console.WriteLine("No pathways from stream {0}.", num);
+                    Console.WriteLine("No pathways from stream {0}.", streamId);
                     return true;
                 }
 
